The display name is documented as optional on the requests that accept an invitation, accept an external identity and create a person from an external identity. A form field left empty or filled with spaces still arrives as a name, though, and a name typed with stray spaces keeps them. A consumer checking for a missing name therefore misses the blank one and can end up with a nameless person. On all three requests, a blank display name should count as not given, and a real one should lose its surrounding whitespace. All other values should stay exactly as passed.

Each of the three requests declares `DisplayName` as a nullable string with a plain `get; init;` pair, and its summary ends in "if any". The type therefore promises two states, a name or no name, and null is the obvious way to express the second. Nothing in the property upholds that promise. Whatever the initializer receives is stored as it is, so the empty string and a run of spaces become a third state that looks like a name but carries none.

The difference matters because the natural check on the receiving side is for null, whether as a `??` fallback to the email or a condition before storing the name. I expect the handlers do something of that kind, though that still has to be checked. With an empty string such a check passes and the person is created with a blank name. Web forms commonly submit an untouched text box as an empty string rather than omitting it, so this is an ordinary input and not an exotic one.

Take an accept request built with `DisplayName = "   "`. Under the present lines, reading the property gives back the three spaces, and `DisplayName ?? fallback` yields those spaces. Under the new lines the initializer stores null, the property reads null, and the fallback is used. With `DisplayName = " Ada Byron "` the present property returns the string with both outer spaces, while the new one returns "Ada Byron". Only the ends are trimmed, so the space between the words survives.

I could leave the contracts alone and have every consumer test for blank text. That spreads one rule over several places, and the declared type would go on suggesting that a null check is enough. The requests are where the "if any" meaning is stated, so they are the right place to make it true. Rejecting a blank name with an exception would be worse: an optional field left empty is a legitimate choice, and callers that send an empty string today should keep working, with the value now understood as absent.

The rule goes into the `init` accessor, so it applies however the value gets in: an object initializer, a `with` expression, or a serializer that sets the property. The accessor has to store a changed value, so each record gets an explicit backing field in place of the automatic one. I avoid the newer `field` keyword because I don't know that the project's language version allows it. The records already use `required`, which needs C# 11, and that version also offers file-local types, so the shared helper can be a `file static class`. It adds nothing to the surface of the contracts and cannot collide with a type of the same name elsewhere.

The property keeps its name, its type and its accessors, so callers should compile unchanged and the serialized member stays the same. Its value is what can differ: a sender that sets an empty string now holds null, and a serializer will write it as such. Record equality follows the stored value too, so a request given a blank name now equals one where the name is never set, provided the other members match. That is the intended reading. The summaries should state the trimming and the null, since a caller who reads the property back can notice both.

`Password` sits right beside the display name in the two accept requests and must not get the same treatment, because whitespace in a password is significant. `Email` on the person creation request is also left as passed; it is required, so there is no absent state to confuse it with.

Tests should cover each of the three records separately, since each one wires up its own accessor and one could be missed. For each I would pin that null, the empty string and whitespace only all read back as null, that a padded name comes back trimmed with its inner spaces intact, and that a clean name is unchanged. A `with` expression setting a blank name deserves a case too, as does a padded password coming back untouched.

@@ -40,8 +40,14 @@
     /// <summary>The password the new person signs in with.</summary>
     public required string Password { get; init; }
 
-    /// <summary>The display name, if any.</summary>
-    public string? DisplayName { get; init; }
+    /// <summary>The display name without surrounding whitespace; null when none, or a blank one, is given.</summary>
+    public string? DisplayName
+    {
+        get => _displayName;
+        init => _displayName = DisplayNameText.Normalize(value);
+    }
+
+    private readonly string? _displayName;
 }
 
 /// <summary>
@@ -56,8 +62,14 @@
     /// <summary>The password the new person signs in with.</summary>
     public required string Password { get; init; }
 
-    /// <summary>The display name, if any.</summary>
-    public string? DisplayName { get; init; }
+    /// <summary>The display name without surrounding whitespace; null when none, or a blank one, is given.</summary>
+    public string? DisplayName
+    {
+        get => _displayName;
+        init => _displayName = DisplayNameText.Normalize(value);
+    }
+
+    private readonly string? _displayName;
 }
 
 /// <summary>
@@ -72,8 +84,14 @@
     /// <summary>The new person's email.</summary>
     public required string Email { get; init; }
 
-    /// <summary>The new person's display name, if any.</summary>
-    public string? DisplayName { get; init; }
+    /// <summary>The new person's display name without surrounding whitespace; null when none, or a blank one, is given.</summary>
+    public string? DisplayName
+    {
+        get => _displayName;
+        init => _displayName = DisplayNameText.Normalize(value);
+    }
+
+    private readonly string? _displayName;
 }
 
 /// <summary>
@@ -98,3 +116,18 @@
     /// <summary>The invitation id.</summary>
     public required InvitationId Id { get; init; }
 }
+
+/// <summary>
+/// Normalizes the optional display name the requests above carry, so that a blank name
+/// and a name which is not given are the same value.
+/// </summary>
+file static class DisplayNameText
+{
+    /// <summary>
+    /// Returns the name without surrounding whitespace, or null when nothing is left of it.
+    /// </summary>
+    public static string? Normalize(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+}
